Looking up the palette index of a colour that was not part of the image the octree was built from is unreliable today. If the colour's bit path reaches a node that has no child in the needed slot, the lookup hits a debug assertion and then dereferences null. Quantising a second image against an existing palette, or a pixel that was skipped while building, therefore crashes. Such a lookup should instead return the palette entry whose colour is closest to the requested one. An octree with no colours at all should fail with a clear message rather than a null reference.

The node walks a colour down the tree in `GetPaletteIndex`. At each level it takes one bit of red, green and blue through `GetColourIndexAtLevel` and recurses into the matching child, until it reaches a leaf. The leaf can be an original depth-eight leaf or one produced by `MergeLeaves`. The comment above the method already admits the limit: only colours added before palettising are sure to find a child at every step. For any other colour, `Children[i]` can be null. A debug build then trips `Debug.Assert`. A release build goes on to call `child.GetPaletteIndex` on null and throws `NullReferenceException`.

This happens in real use, not only in odd cases. The octree is built by `_root.AddColour(pixel, 0, this)` and queried by `_root.GetPaletteIndex(colour, 0)`. A caller that builds a palette from a sample of pixels, or reuses one palette for several frames, will ask about colours the tree never saw. Merging does not hide the problem. `MergeLeaves` nulls only the children of the node it turns into a leaf, so a seen colour still always finds its way. An unseen colour can leave the populated paths at any depth.

What I want is a fallback. When the path breaks, the lookup answers with the palette entry nearest to the requested colour. Exact hits must behave exactly as today and cost the same.

To measure nearness, a leaf needs to know its own palette colour. Right now `ConstructPalette` computes the mean colour inline and hands it straight to `palette.Add`, so the leaf keeps only `_paletteIndex`. I will store the computed colour in a new private field next to `_paletteIndex`, then add that same value to the list. The palette contents and their order do not change.

The code suggests two places to start the search. The obvious one is the node where the path broke, searching only its subtree. That is cheap, but it trusts shared leading bits to mean closeness, and they do not. Take a tree built from (127,0,0) and (255,0,0). Looking up (128,0,0), level 0 gives index 4 because the red top bit is set, and the (255,0,0) path goes there too. At level 1, 128 has no 0x40 bit, so the index is 0, while 255 went to index 4, and the slot is empty. A subtree search from there finds only (255,0,0), at squared distance 127² = 16129. The true nearest entry, (127,0,0), is at distance 1. So I search every leaf under the node on which `GetPaletteIndex` was first called. From the root that means the whole palette, so the answer really is the closest colour.

The recursive form of `GetPaletteIndex` gets in the way of that. By the time a child finds the gap, it has lost the node where the search should start. I will turn the descent into a loop over a local `node` and level counter. It stops at a leaf and returns that leaf's `_paletteIndex`. If it meets a null child, it does the nearest search from `this`. The loop raises the level once per step exactly as the recursion passed `level + 1`, so `Mask` is indexed the same way as before.

The search itself is a depth-first walk over non-null children, like `ConstructPalette`'s walk, with a squared Euclidean distance in RGB. A small static helper computes that distance in `long`, subtracting channel values as integers so nothing underflows. Squared distance orders the same way as true distance and needs no square root.

I considered pruning whole subtrees by the colour cube each node covers. A node does not know its own cube, though, and the constructor's level handling is peculiar: a child is built with its parent's level, which is why leaves sit at depth eight. Working out bounds would mean threading that through. A palette is small, and a flat pass over its leaves is cheap next to the risk of getting the bounds wrong. The one shortcut I keep is to stop as soon as a distance of zero is found.

Ties need a fixed rule so that results are reproducible. The comparison takes a leaf only when it is strictly closer. The walk visits leaves in the same child order that `ConstructPalette` used to number them. So among equally close entries, the first one met, the one with the lowest palette index, wins. I will say so in a comment so nobody changes the comparison to `<=`.

An empty tree is the remaining edge case. If no colour was ever added, the root is not a leaf and all its children are null, and the palette built from it is empty. Today that lookup dies on the null child. With the fallback, the search would find no leaf at all, and returning the default `_paletteIndex` of zero would point into an empty palette. I will throw `InvalidOperationException` with a message in the same exclamation style as the constructor's range error. That is the one case where a caller sees a different exception type, and it replaces a crash that carried no meaning. Every non-root inner node gets a child in the same `AddColour` call that creates it, so this case can only arise at the root.

Calling `GetPaletteIndex` before `ConstructPalette` was never meaningful, since every `_paletteIndex` is still zero. The stored colour would likewise still be the default. I will not add a guard for that. It sits outside this task, and the exact-hit path keeps returning what it returns today.

The `Debug.Assert` goes away, because a null child is now an expected condition and not a bug. The `System.Diagnostics` import stays where it is. The comments must change too. The class header says lookups reach leaves by the same bit path, and the method comment says only added colours are sure to succeed. Both have to describe the fallback, and the new field needs a comment saying who fills it.

Two examples show the behaviour. For a tree built from (0,0,0) and (255,255,255), `ConstructPalette` gives palette index 0 to black and 1 to white. Looking up (20,20,20) follows child 0 at levels 0 to 2. At level 3 the bit 0x10 is set in all three channels, so the index is 7, and that slot is empty. Today this asserts or throws. With the fallback it measures 3·20² = 1200 to black and 3·235² = 165675 to white, and returns 0. The (127,0,0)/(255,0,0) example returns 0, the index of (127,0,0) as the first leaf under root child 0, rather than crashing.

Tests should pin down several things. Every colour added before palettising must still map to the same index as before. Both examples above should give the results just stated. A colour exactly halfway between two entries should give the lower index. A lookup on a tree with no colours should throw `InvalidOperationException`. One more case worth covering is a colour that misses only after merging has shortened its path, to confirm that a merged leaf reached on the way still wins over the fallback.

@@ -2,7 +2,8 @@
  * Forms the nodes of the colour octree. Adding a colour walks down by one bit of each channel per
  * level, creating nodes as needed, and sums the colour into a leaf. Merging folds children into
  * their parent, and palette construction numbers the leaves, which lookups then reach by the same
- * bit path.
+ * bit path. A colour whose path runs into a missing child, because it was never added, is answered
+ * with the palette entry closest to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private long _pixelCount;
 
         private int _paletteIndex;
+
+        /// <summary>
+        /// The colour this leaf contributes to the palette, set by ConstructPalette. Lookups for
+        /// colours that were never added compare against it to find the closest entry.
+        /// </summary>
+        private Color _paletteColour;
 
         private static readonly int[] Mask = {0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1};
 
@@ -138,7 +145,8 @@
                 // Indices follow a depth-first walk in child order. The colour is the integer mean
                 // of each channel, e.g. a red sum of 300 over 2 pixels gives 150.
                 _paletteIndex = paletteIndex++;
-                palette.Add(Color.FromArgb((int)(_red / _pixelCount), (int)(_green / _pixelCount), (int)(_blue / _pixelCount)));
+                _paletteColour = Color.FromArgb((int)(_red / _pixelCount), (int)(_green / _pixelCount), (int)(_blue / _pixelCount));
+                palette.Add(_paletteColour);
             }
             else
             {
@@ -155,21 +163,80 @@
 
         public int GetPaletteIndex(Color colour, int level)
         {
-            // Descends along the colour's bit path to a leaf, including a merged one. Only colours
-            // added before palettising are sure to find a child at every step.
-            int result = _paletteIndex;
-
-            if (!IsLeaf)
-            {
-                var i = GetColourIndexAtLevel(ref colour, level);
-                var child = Children[i];
-
-                Debug.Assert(child != null, "child should never be null");
-
-                result = child.GetPaletteIndex(colour, level + 1);
-            }
-            
-            return result;
+            // Descends along the colour's bit path to a leaf, including a merged one. Colours
+            // added before palettising always find a child at every step. Any other colour may
+            // reach a node with no child on its path; the lookup then returns the closest palette
+            // colour among all leaves under the node this call started from, which from the root
+            // is the closest colour in the whole palette.
+            var node = this;
+            var currentLevel = level;
+
+            while (!node.IsLeaf)
+            {
+                var i = GetColourIndexAtLevel(ref colour, currentLevel);
+                var child = node.Children[i];
+
+                if (child == null)
+                {
+                    return GetNearestPaletteIndex(colour);
+                }
+
+                node = child;
+                currentLevel++;
+            }
+
+            return node._paletteIndex;
+        }
+
+        /// <summary>
+        /// Finds the palette index of the leaf under this node whose palette colour lies closest
+        /// to the given colour, measured as squared distance in RGB.
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns>palette index of the closest leaf</returns>
+        private int GetNearestPaletteIndex(Color colour)
+        {
+            OctreeNode nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            FindNearestLeaf(colour, ref nearest, ref nearestDistance);
+
+            if (nearest == null)
+            {
+                throw new InvalidOperationException("The octree holds no colours, so there is no palette index to find!");
+            }
+
+            return nearest._paletteIndex;
+        }
+
+        private void FindNearestLeaf(Color colour, ref OctreeNode nearest, ref long nearestDistance)
+        {
+            if (IsLeaf)
+            {
+                // Only a strictly closer leaf replaces the current one. The walk visits leaves in
+                // the same order ConstructPalette numbered them, so a tie keeps the lower index.
+                var distance = GetDistanceSquared(colour, _paletteColour);
+                if (distance < nearestDistance)
+                {
+                    nearest = this;
+                    nearestDistance = distance;
+                }
+                return;
+            }
+
+            foreach(var node in Children)
+            {
+                if(node != null)
+                {
+                    node.FindNearestLeaf(colour, ref nearest, ref nearestDistance);
+
+                    if (nearestDistance == 0)
+                    {
+                        // Nothing can be closer than an exact match.
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -189,5 +256,22 @@
                         (((pixel.G & Mask[level]) == Mask[level]) ? (1 << 1) : 0) |
                         (((pixel.B & Mask[level]) == Mask[level]) ? (1 << 0) : 0);
         }
+
+        /// <summary>
+        /// Squared Euclidean distance between two colours in RGB space. The square root is left
+        /// out, since comparing squared distances picks the same closest colour.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>sum of the squared channel differences</returns>
+        private static long GetDistanceSquared(Color first, Color second)
+        {
+            // E.g. (128, 0, 0) against (127, 0, 0) gives 1, against (255, 0, 0) gives 16129.
+            long red = first.R - second.R;
+            long green = first.G - second.G;
+            long blue = first.B - second.B;
+
+            return red * red + green * green + blue * blue;
+        }
     }
 }
